Cancelling a run of an external tool only abandons the wait today. The tool keeps running after the caller has been told the run was cancelled, and can still change the machine while the user retries. A run whose token is already cancelled still starts the tool.

Cancelling should end the tool and any processes it started before the cancellation reaches the caller, within a few seconds at most. If the tool will not end in that time, the cancellation should say it may still be running. An already cancelled run should start nothing. Completed runs must give the same result as now.

`RunAsync` starts the process, begins reading both streams, and then awaits `p.WaitForExitAsync(ct)`. The token reaches the reads and the wait, but nothing connects it to the process itself. When the token fires, the wait throws, the method unwinds, and the `using` on `p` disposes the `Process` object. Disposing releases our handle and does not terminate anything, so the child carries on with nobody watching it.

That matters more here than for a harmless query tool, because the class summary names sc, net and netsh as the tools it runs. Those change services and network settings. A caller who cancels and then retries could have two of them working against each other, and a caller who cancels and walks away could see a setting change afterwards. The present code gives no hint of this: the exception looks like the work has stopped.

Take `RunAsync("net", "stop Spooler", ct)` with the token cancelled after two seconds, while the command would need twenty. Under the present lines the caller gets an `OperationCanceledException` at about two seconds and the command goes on for roughly eighteen more. Under the new lines the cancellation is caught, `StopAsync` kills the process tree and waits for the exit, and the same exception is rethrown, normally a moment later. Now take the same call with a token that is cancelled before it begins. Today `Process.Start` runs first and the cancellation only surfaces afterwards, so the command is launched regardless. With `ct.ThrowIfCancellationRequested()` as the first statement, nothing is launched.

I kill the whole tree and not just the process we started. On Windows, net passes its work to a second process, so ending only the first one would leave the part that matters alive. `Process.Kill(entireProcessTree: true)` covers this from the standard library, and the alternative of running taskkill would mean starting another external tool to clean up after the first. I also considered a linked token with a built-in time limit for every run, but that would put a ceiling on commands that are legitimately slow, which nobody asks for. The caller's token stays the only thing that ends a run early.

Killing is only a request, so the cleanup has to wait for the exit before it reports back. That wait cannot use `ct`, which is already cancelled and would throw at once. It gets its own `CancellationTokenSource` built from `StopWait`, five seconds, so a process that refuses to die cannot hang the caller. If that time runs out, `StopAsync` returns false and the caller receives a new `OperationCanceledException` whose message says the tool may still be running, with the first exception inside it and the same token attached. It is still a cancellation, so code that catches that type keeps working.

`Kill` can itself fail. The tool may end by itself between the cancellation and the kill, which can surface as an `InvalidOperationException`, a `Win32Exception` or, for the tree variant, an `AggregateException`. None of those should replace the cancellation the caller expects, so they are caught by type and the wait afterwards decides the answer. The limit of this is that the answer concerns the tool we started. If it ends but one of its children survives the kill, we still report an ordinary cancellation. I accept that, because treating every failed kill as a survivor would raise false alarms in the harmless race. `Win32Exception` needs the `System.ComponentModel` import.

The two awaits on the output tasks move inside the same `try`. Cancellation can also surface there, after the tool has exited but while a child still holds a pipe open, and that case deserves the same cleanup. The normal path keeps its shape: both reads start before the wait, and the result is still the exit code with stdout followed by stderr. The catch covers `OperationCanceledException` only, so a missing executable or any other failure surfaces as it does now. The one exception is a token already cancelled on entry, where the cancellation now comes first.

Stopping a tool does not undo it. If net has already handed a stop request to the service manager, that request stands, and I would not want the comments to promise otherwise. They speak only of processes. The parts of the program I know of use this class for the elevation check, for reading a registry value and for server setup; the first two never pass through `RunAsync`. Whether the setup flow passes a real token still has to be checked, but a default token never cancels, so such calls behave as before.

A test should start a long-running command, cancel it, and assert both that an `OperationCanceledException` arrives and that the process is gone by then. A second should use a command that spawns a child and check the child too. A third should pass an already cancelled token with a command that would write a marker file, and assert that the file never appears. A quick command that writes to both streams should still return its exit code with stdout first.

@@ -2,10 +2,12 @@
  * Implements the system-admin operations on the real machine: it reads and writes the 64-bit HKLM
  * registry view and runs external tools, returning their exit code and combined output. Off
  * Windows, elevation is false, reads return null or an empty array, and writes throw. Registry
- * writes only set values under existing keys and never create keys.
+ * writes only set values under existing keys and never create keys. Cancelling a tool run stops the
+ * tool and the processes it started; it does not undo what the tool has already done.
  */
 namespace RetailPOS.Network.ServerSetup;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -14,6 +16,9 @@
 /// <summary>Talks to the real machine: the registry and external tools such as sc, net and netsh.</summary>
 public sealed class WindowsSystemAdmin : ISystemAdmin
 {
+    // How long a cancelled run waits for its tool to end before it gives up on it.
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Elevated means the current Windows identity is in the built-in Administrators role.
     /// </summary>
@@ -66,8 +71,14 @@
         sk.SetValue(name, value, kind);
     }
 
+    /// <summary>
+    /// Runs a tool to its end. On cancellation the tool and its child processes are stopped before
+    /// the <see cref="OperationCanceledException"/> reaches the caller.
+    /// </summary>
     public async Task<ProcessResult> RunAsync(string fileName, string arguments, CancellationToken ct = default)
     {
+        // A run that is already cancelled must not touch the machine at all.
+        ct.ThrowIfCancellationRequested();
         var psi = new ProcessStartInfo(fileName, arguments)
         {
             RedirectStandardOutput = true,
@@ -80,9 +91,46 @@
         // cannot block the child process.
         var stdout = p.StandardOutput.ReadToEndAsync(ct);
         var stderr = p.StandardError.ReadToEndAsync(ct);
-        await p.WaitForExitAsync(ct);
-        // stdout comes first, then stderr, in one string. Callers search this combined text and
-        // show it as failure detail.
-        return new ProcessResult(p.ExitCode, (await stdout) + (await stderr));
+        try
+        {
+            await p.WaitForExitAsync(ct);
+            // stdout comes first, then stderr, in one string. Callers search this combined text and
+            // show it as failure detail.
+            return new ProcessResult(p.ExitCode, (await stdout) + (await stderr));
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Disposing the Process object only releases the handle, so the tool is ended here.
+            if (await StopAsync(p)) throw;
+            throw new OperationCanceledException($"Cancelled, but {fileName} may still be running.", ex, ct);
+        }
+    }
+
+    /// <summary>
+    /// Ends a tool and the processes it started. False means the tool had not ended in time.
+    /// </summary>
+    private static async Task<bool> StopAsync(Process p)
+    {
+        try
+        {
+            // The whole tree is killed because net, for one, leaves its work to a child process.
+            p.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The tool may have ended by itself just before the kill. The wait below decides.
+        }
+
+        // The caller's token is already cancelled, so this wait has its own limit.
+        using var limit = new CancellationTokenSource(StopWait);
+        try
+        {
+            await p.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 }
